The payload tests check ordinary use well but say little about the edges. Row operations on the data table are refused for row 5, far past the end, never for the first row that does not exist. The UI data checks never combine or deep copy an empty container, restart a finished iteration, or read the entry type after a clear. JSON text that breaks off after a complete member, or closes with the wrong bracket, is not checked either. The adaptor relies on these behaviours, so please have the tests cover them, keeping every existing check.

These tests serve as the written contract for the payload types, so a gap here is a gap in what the adaptor can safely rely on. Most of the invalid inputs they use sit a long way from the limit. The clearest case is the data table: a copy of row 5 is expected to give -1 and a delete of row 5 is expected to give 0, yet the row counts around those lines are only 3 and 2. Row 5 proves that wildly wrong indexes are refused and says nothing about where the limit actually lies.

A concrete slip shows why that matters. Just before the delete of row 5, the count has been 3 and one row has gone, so two rows remain, numbered 0 and 1. If the bounds test were written as row greater than count, 5 > 2 would refuse the call and today's assertion would hold. Row 2 would pass the same test, because 2 > 2 is false, and the code would reach for a row that is not there. With DeleteItem(2) expected to return 0, that mistake no longer goes unnoticed, and the count of 2 asserted right afterwards confirms nothing was removed.

The row copy has the same shape. The source table is probably built with two rows earlier in the test, which makes row 2 its first missing one, and the comment there already promises -1 for a row that does not exist. I expect InsertItem(table, 2) to give -1 alongside the existing case for 5. The count of 3 checked next then covers both refusals, since a wrongly accepted copy would make it 4. I use the literal 2 rather than passing GetItemCount(), in keeping with the plain numbers the test uses elsewhere and because a reader sees the boundary at once.

For the UI data, the iteration checks stop at DT_NULL once the end is passed, and after clear they only ask whether the head can be fetched. Three states are left open: starting over after a finished pass, the entry type once clear has emptied the container, and a container with exactly one entry. In the existing data the first entry is the set, so a second Iter_FetchHead should return true and report DT_SET. After clear the type should be DT_NULL, because a stale entry surviving there would be a nasty surprise. A refill with one field should give DT_FIELD and then false from Iter_FetchNext.

Empty containers as arguments are the other half. At the end of the copy and combine test, the target holds a as 1, b as 3 and c as 4. Combining an empty container should leave those three values alone, while a deep copy from the same empty container should leave nothing at all, since a copy replaces its target. An early return for an empty source would be harmless in the first method and wrong in the second, so the two belong side by side. I do not assert what CombineData returns for an empty argument, because nothing nearby settles whether that counts as success.

On the JSON side, the lines around the null check cover an empty object and null text; a single truncated text is probably tried just before them. What is worth adding is text that is partly good. In {"A":1 the member is complete before the text ends, so a parser that fills the node as it goes could return false and still leave A behind. I want false from Parse, an empty node, the default def when A is read, and a refusal from GetAllJsonObject. The texts [1, and [1} bring in an unfinished array and a mismatched bracket.

Each broken text gets its own fresh node, which is then given {"A":1} and must read A as 1, so a failure cannot poison later use. I considered parsing bad text over a node that already holds data, but whether the old content should survive is not something I can settle here, so I leave that question out rather than invent a rule.

All of this goes into the existing test methods, because each edge belongs next to the behaviour it limits and the objects needed are already set up there. No production code should have to change if the documented behaviour holds, though that still has to be checked by running the tests. If one of these assertions fails, it probably points at a real defect in the payload type, and the fix belongs there rather than in a softer expectation.

@@ -45,9 +45,21 @@
             // DT_NULL.
             Assert.Equal(DATA_TYPE.DT_NULL, data.Iter_GetDataType());
 
+            // Fetching the head again after the end starts over at the first entry.
+            Assert.True(data.Iter_FetchHead());
+            Assert.Equal(DATA_TYPE.DT_SET, data.Iter_GetDataType());
+
             data.clear();
             Assert.False(data.Iter_FetchHead());
+            // The entry the iterator stood on before clear must not linger.
+            Assert.Equal(DATA_TYPE.DT_NULL, data.Iter_GetDataType());
             Assert.Equal("", data.GetDataString("msg"));
+
+            // With a single entry the head is also the last one.
+            data.SetData("msg", "again");
+            Assert.True(data.Iter_FetchHead());
+            Assert.Equal(DATA_TYPE.DT_FIELD, data.Iter_GetDataType());
+            Assert.False(data.Iter_FetchNext());
         }
 
         [Fact]
@@ -75,6 +87,16 @@
             Assert.Equal("1", copy.GetDataString("a"));
             Assert.Equal("3", copy.GetDataString("b"));
             Assert.Equal("4", copy.GetDataString("c"));
+
+            // An empty argument has nothing to overwrite or add, so combining it changes no entry.
+            var empty = new CSharpUIData();
+            copy.CombineData(empty);
+            Assert.Equal("1", copy.GetDataString("a"));
+            Assert.Equal("3", copy.GetDataString("b"));
+            Assert.Equal("4", copy.GetDataString("c"));
+            // A deep copy replaces the target even when the source is empty, so nothing is left.
+            copy.DeepCopyFrom(empty);
+            Assert.False(copy.Iter_FetchHead());
         }
 
         [Fact]
@@ -131,6 +153,21 @@
             Assert.True(json.Parse("{}"));
             Assert.True(json.IsEmpty());
             Assert.False(new CSharpJson().Parse(null));
+
+            // Text that breaks off or closes with the wrong bracket is refused as a whole. What was
+            // read before the error, such as A in the first text, must not stay in the node.
+            var map = new Dictionary<string, CSharpJson>();
+            foreach (var text in new[] { "{\"A\":1", "[1,", "[1}" })
+            {
+                var broken = new CSharpJson();
+                Assert.False(broken.Parse(text));
+                Assert.True(broken.IsEmpty());
+                Assert.Equal("def", broken.GetValue("A", "def"));
+                Assert.False(broken.GetAllJsonObject(ref map));
+                // The same node still takes good text afterwards.
+                Assert.True(broken.Parse("{\"A\":1}"));
+                Assert.Equal("1", broken.GetValue("A", "def"));
+            }
         }
 
         [Fact]
@@ -197,10 +234,14 @@
             // when the row does not exist.
             Assert.Equal(2, other.InsertItem(table, 1));
             Assert.Equal(-1, other.InsertItem(table, 5));
+            // Row 2 is the first one past the end of table.
+            Assert.Equal(-1, other.InsertItem(table, 2));
             Assert.Equal(3, other.GetItemCount());
             // DeleteItem returns how many rows it removed: 1, or 0 for a row that does not exist.
             Assert.Equal(1, other.DeleteItem(0));
             Assert.Equal(0, other.DeleteItem(5));
+            // Two rows are left, so row 2 is the first one that does not exist.
+            Assert.Equal(0, other.DeleteItem(2));
             Assert.Equal(2, other.GetItemCount());
 
             // Empty clears the header as well as the rows. After Dispose, inserts are expected to
